Checking the pitch uncertainty value repeats work whose outcome never varies. Every check asks again for the formatted text of profile assertion 16 and sets up the expected zero afresh, although neither depends on the record being tested. Over a large set of records this means needless formatting and short-lived allocations.

Make repeated checks stop paying for that fixed work. The assertion text may be settled by the first check in the process and reused from then on. Merely creating the field should not format it. Levels, verdicts and wording of results must stay as they are, including when records are checked in parallel.

The `Value` method compares the field's `Data` with zero and labels the outcome with profile assertion 16 at level `eLevel.L1`. Of the arguments handed to `AssertTest.Equal`, only `Data` differs from one record to the next. The level, the assertion text, the expected number and the trailing `true` are the same on each call, so everything the method prepares before the comparison is independent of the record.

Two of those fixed arguments cost something each time. The text comes from `ANSI_INCITS_385.GetPIVFormattedAssertion(16)`, which by its name builds a formatted string, so I expect at least one allocation per call. The expected number is the literal `0u`, and the method's own documentation describes the assertion signature as taking a `ValueType`. Passing an unsigned integer there boxes it, which is a second small heap object per call. Neither is large, but a conformance run probably calls this once for every view record, and the waste grows with the record count.

The remedy is to prepare both once per process and let `Value` only read them. The zero becomes a static read-only `ValueType` holding a boxed `0u`. Its runtime type is still an unsigned integer, so the assertion receives the same kind of value it receives now. I declare the field as `ValueType` and not `uint` on purpose: a `uint` field would merely move the literal elsewhere, and every call would still box it. The signature comes from the documentation reference, so a build has to confirm that the parameter of `Equal` really accepts it.

For the assertion text I choose a `Lazy<string>` over a plain static string. A plain static initializer would tie the formatting to the initialization of the type, and a failure in the formatter would then surface wrapped in a type initialization exception. With the lazy holder, the formatter runs inside the first `Value` call, just where it runs today, and an exception from it reaches the caller unwrapped. Building a field only to read its data never formats anything, because only `Value` asks for the text. The default mode of `Lazy<string>` also lets one thread produce the text while others wait, so parallel checks need no further care.

I considered going further and short-circuiting the comparison when the byte is zero, perhaps handing back a shared passing `Result`. That would save more, but a result probably carries details of the data it was given and may be altered by whoever collects it. Sharing one between records could mix up reports, so each call still goes through `AssertTest.Equal` and gets its own result.

Take a record whose stored byte is 5. Under the present lines, `Value` formats assertion 16, boxes a zero, compares and returns a Level 1 failure. Under the new lines it reads the prepared text and the prepared zero, makes the same comparison and returns the same Level 1 failure. A stored byte of 0 conforms in both cases. For a thousand such records checked in one process, the formatter is called a thousand times for this field today and once afterwards, and the expected zero is boxed once instead of a thousand times.

The one assumption that matters is that the formatted text depends on nothing but the number 16. If the formatter consulted a setting that can change while the process runs, the first text would stick. Its only argument is the constant, so that is unlikely, but the helper still has to be checked for it. If the formatter does throw, the lazy holder remembers the exception and raises it again on later calls, where today each call would try afresh. For a fixed input I would expect the same failure either way.

Beyond the two static members, the file needs the `System` namespace for `Lazy` and `ValueType`. Both members are private and `Value` keeps its signature, so nothing that calls it has to change. The comment beside the assertion should say that the text is formatted on first use, and the method's documentation should state which inputs are shared and that the result is not.

A test should pin down that bytes 0 and 5 still give a conforming result and a Level 1 failure, with the assertion text equal to what the formatter returns for 16. It should check the two values in both orders on separate instances, so that a leak from one check to the next would show. Calling `Value` twice on one instance should also give two distinct result objects. I would leave timing out of the unit tests, since a threshold there would be fragile; an allocation comparison in a benchmark fits better.

@@ -1,3 +1,4 @@
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -11,6 +12,27 @@
     /// </summary>
     public class PoseAngleUncertaintyPitch : Field
     {
+        #region Fields
+
+        /// <summary>
+        /// The only conforming pitch uncertainty. It is held as a <see cref="ValueType"/> so that the
+        /// number is boxed once and not again for every record that is checked.
+        /// </summary>
+        private static readonly ValueType ZeroUncertainty = 0u;
+
+        /// <summary>
+        /// The formatted text of profile assertion 16. The text is the same for every record, so it is
+        /// formatted by the first value check and reused by all later ones.
+        /// </summary>
+        /// <remarks>
+        /// Creating or parsing a field does not format the text. The default mode of
+        /// <see cref="Lazy{T}"/> is safe when records are checked in parallel.
+        /// </remarks>
+        private static readonly Lazy<string> PivAssertion =
+            new Lazy<string>(() => ANSI_INCITS_385.GetPIVFormattedAssertion(16));
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -55,17 +77,22 @@
         /// 	<c>Value</c> method ensures the field value is correct.
         /// </summary>
         /// <returns><cref see="Result"/> object to the <cref see="AssertTest.Method(eLevel, string, byte[], ValueType, bool, int?)"/> equality test.</returns>
+        /// <remarks>
+        /// The assertion text and the expected zero are shared by all records, so a check only pays for
+        /// the comparison and its own result. The returned result is never shared.
+        /// </remarks>
         public Result Value()
         {
-            // This is profile assertion 16, shared with the yaw and roll uncertainty fields.
-            string assertion = ANSI_INCITS_385.GetPIVFormattedAssertion(16);
+            // This is profile assertion 16, shared with the yaw and roll uncertainty fields. Its text
+            // is formatted on first use only.
+            string assertion = PivAssertion.Value;
 
             // Only zero conforms. For example, a stored byte of 5 produces a Level 1 failure.
             return AssertTest.Equal(
                 eLevel.L1,
                 assertion, 
                 Data,
-                0u,
+                ZeroUncertainty,
                 true
             );
         }
